A settings screen can start a second save while the first is still waiting on the server, for example through quick repeated taps. Both requests then go out and both results are handled. While a save is running, further requests should be refused and reported to the screen as not saved.

Today CheckForAPIConditionAsync has no memory of whether a save is already running. Each call checks connectivity, shows Progress and awaits CallUpdateUserAPI. A second call made during that await sends another UpdateUserAppSetting request, calls SetIntentResult again and calls UpdateUIAfterAPICall again. Both known subclasses probably start it from a user action on the setting, so two quick changes can produce overlapping requests. Their replies may then come back in either order and leave the screen and the activity result out of step.

I want a flag that is set for the length of one CheckForAPIConditionAsync call and cleared in a finally block. The success path, the unauthorized path, the failure path, the offline branch and the catch all clear it the same way. I expose it as a public property with a private setter, so a subclass could also read it to disable its controls. The guard belongs in CheckForAPIConditionAsync and not in CallUpdateUserAPI, because that is the entry point subclasses use. Both subclasses call it. Putting the guard there also keeps Progress handling unchanged. The retry popup's callback reruns CheckForAPIConditionAsync. It probably fires only when the user taps retry, which is after the first call has returned and its finally block has cleared the flag, so retry keeps working.

A refused call must not be silent. The base class's contract is that going offline, a thrown exception or a failed response each report UpdateUIAfterAPICall(false) so the subclass can roll back, so a refused call does the same. Progress stays as it is, because the running save still owns it and will hide it. CallUpdateUserAPI stays public and unguarded. A test should show that a second call made while the first is awaiting gets exactly one UpdateUIAfterAPICall(false) and sends no request. It should also show that a later call, after the first finishes or throws, goes through normally.

Example: a user changes the setting twice while the first save is still pending. Under the present lines, UpdateUserAppSetting runs twice and, if both succeed, UpdateUIAfterAPICall(true) arrives twice. Under the new lines, the second call immediately gets UpdateUIAfterAPICall(false) and only one request is sent. After an exception in the first call, the flag is still cleared, so the next attempt proceeds.

@@ -26,6 +26,11 @@
         public SettingsViewModel ViewModel { get; set; }
         public LinearLayout Progress { get; set; }
         public ISharedPreferences Prefs { get; set; }
+        /// <summary>
+        /// True while a save started by CheckForAPIConditionAsync is still running. Calls made
+        /// during that time are refused and reported through UpdateUIAfterAPICall(false).
+        /// </summary>
+        public bool IsSaving { get; private set; }
         /// <summary>
         /// Becomes true after the first successful save and is never reset, so every later result
         /// reports that the dashboard needs an update.
@@ -60,6 +65,13 @@
 
         public async Task CheckForAPIConditionAsync(string errorMessage)
         {
+            if (IsSaving)
+            {
+                UpdateUIAfterAPICall(false);
+                return;
+            }
+
+            IsSaving = true;
             try
             {
                 if (Common.Utils.IsConnected(this))
@@ -79,6 +91,10 @@
                 UpdateUIAfterAPICall(false);
                 Progress.Visibility = global::Android.Views.ViewStates.Gone;
                 EvveVik.Android.Common.Utils.LogException(this, ex);
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
